The consultant invoicing grid always keeps both sets of headings in view: the farm and totals headings follow every sideways scroll, and the column headings follow every downward scroll. On a narrow window the pinned headings take up space the figures need, and there is no way to release them.

Let the row headings and the column headings each be released separately, so that they scroll away with the rest of the grid. The choice should be bindable and take effect at once, without waiting for the next scroll. Both stay pinned unless someone chooses otherwise.

The pinning in this view is done by hand. The scroll handler reads GridScroll.HorizontalOffset and GridScroll.VerticalOffset into two locals, and the margins of the headings are then set from those numbers. The comment above it gives the principle: an offset of 150 becomes a left margin of 150, which cancels the scroll. Nothing in that calculation is conditional, so the headings are pinned whenever the grid scrolls and no caller can ask for anything else.

That is a real limitation for a wide invoicing grid. The farm column and the totals heading occupy the left edge of the viewport however far someone scrolls sideways, and the column headings occupy the top. On a small screen a person may prefer to give up one of those to see more figures. The two directions are independent needs, so I want two switches and not one that frees everything together.

The simplest lever is the pair of locals. If the horizontal one is 0 when the row headings are released, everything positioned from it goes back to the place it has at the start of the scroll range, and then moves with the content like any other element. The same holds for the vertical one and the column headings. I do not have to add a branch beside each heading, and the panel tagged FloatingRowHeaders, which the file comment says is shifted the same way, should follow from the same value.

Zero is the right number because it is what the present code already uses for an unscrolled grid: with GridScroll.HorizontalOffset at 0 the local is 0 today. A released heading therefore sits where a pinned one sits before any scrolling. Remembering the margins from the markup and restoring them would be an alternative, but it would introduce a second resting position that differs from the one the handler produces at offset 0, and it would need extra state for every farm row.

For the switches themselves I prefer dependency properties, FreezeRowHeadings and FreezeColumnHeadings, over plain CLR properties. The view model hands out this view by its type, so probably no code holds an instance on which to set an ordinary property. A dependency property can be reached from a style or from a binding, for instance a check box in the markup that binds to its ancestor view. Both default to true, so markup and code that know nothing of them get the two scroll offsets exactly as now.

Take a grid scrolled to 150 across and 40 down. The present lines give 150 and 40 for the two locals, always. With both switches at their defaults the new lines also give 150 and 40. With FreezeRowHeadings set to false they give 0 and 40: the farm and totals headings scroll off to the left while the column headings stay at the top. With only FreezeColumnHeadings false they give 150 and 0, which is the mirror case.

Changing a switch has to show immediately. If the value were only read inside the scroll event, someone who released the headings at offset 150 would see them stay put until the next scroll and then jump. So the positioning work becomes a method of its own, ApplyHeadingOffsets, which takes no event arguments. That is easy, because the offsets come from GridScroll itself and not from the event. The handler keeps its name and signature, since the markup probably refers to it, and simply calls that method. The property callback calls it too.

Running the same work from a property callback introduces one hazard. The walk over the farm items calls VisualTreeHelper.GetChild with index 0 on each ContentPresenter it finds. The existing type test skips an item whose container is null, but a container can exist before its template has been applied, and then it has no visual children. A scroll event normally arrives after layout, so this is probably rare today. A binding can change at any moment, including just after rows have been added and before layout has run.

For such a container the present line would throw ArgumentOutOfRangeException, because index 0 does not exist when the child count is 0. I make the condition ask for GetChildrenCount greater than 0 as well, both for the farm container and for the ContentPresenter nested inside it. A row skipped this way is not lost for long: when it is finally laid out the extent of the scroll area probably changes, which raises the scroll event and positions it. For a container that does have a child, the condition passes just as it does now.

I considered forcing a layout pass in the callback instead of checking the count. That would cost a full pass on every toggle, and it would still not help when the view is collapsed, since collapsed elements are not measured. The count check is cheaper and covers both cases. It also means the callback needs no test for whether the view is loaded: farm rows that have no container yet are skipped, and the named headings exist once the view has been constructed.

The top-left corner deserves a thought, as it gets the same margin object as the farm and totals headings. It therefore follows FreezeRowHeadings sideways, which is what I want, since a corner left behind without its column would look wrong. Its vertical behaviour probably comes from sitting within the column headings, and that should be checked in the markup before relying on releasing the column headings alone. The load handler that places the row panel below the headings needs no change, because it deals with the height of the headings and not with scrolling.

A test on a UI thread should scroll the view to known offsets and check the margins of FarmHeading, TotalsHeading and ColumnHeadings for each combination of the two switches. It should toggle a switch without scrolling and expect the margin to move to 0 and back to the current offset. One more case should add a farm item, change a switch before layout runs, and expect no exception. The defaults deserve their own check, since they are what keeps the view as it is for everyone who never touches the switches.

@@ -4,7 +4,8 @@
  * and the top-left corner move right by the horizontal offset, and the column headings move down
  * by the vertical offset. It also walks the visual tree of each farm item to find the panel tagged
  * "FloatingRowHeaders" and shifts it left the same way. When the column headings load, the row
- * panel is pushed down below them.
+ * panel is pushed down below them. FreezeRowHeadings and FreezeColumnHeadings can each release
+ * their set of headings, which then scrolls with the content.
  */
 using DalbeZo.Views.Admin.AdminInvoicing.AdminConsultantInvoicing;
 using CropRecordsClientDB;
@@ -23,6 +24,44 @@
     /// </summary>
     public partial class AdminConsultantInvoicing_View : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="FreezeRowHeadings"/> property.
+        /// </summary>
+        public static readonly DependencyProperty FreezeRowHeadingsProperty = DependencyProperty.Register(
+            nameof(FreezeRowHeadings),
+            typeof(bool),
+            typeof(AdminConsultantInvoicing_View),
+            new PropertyMetadata(true, OnFreezeOptionChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="FreezeColumnHeadings"/> property.
+        /// </summary>
+        public static readonly DependencyProperty FreezeColumnHeadingsProperty = DependencyProperty.Register(
+            nameof(FreezeColumnHeadings),
+            typeof(bool),
+            typeof(AdminConsultantInvoicing_View),
+            new PropertyMetadata(true, OnFreezeOptionChanged));
+
+        /// <summary>
+        /// True (the default) keeps the farm and totals headings at the left edge of the viewport.
+        /// False lets them scroll sideways with the content.
+        /// </summary>
+        public bool FreezeRowHeadings
+        {
+            get { return (bool)GetValue(FreezeRowHeadingsProperty); }
+            set { SetValue(FreezeRowHeadingsProperty, value); }
+        }
+
+        /// <summary>
+        /// True (the default) keeps the column headings at the top edge of the viewport.
+        /// False lets them scroll up with the content.
+        /// </summary>
+        public bool FreezeColumnHeadings
+        {
+            get { return (bool)GetValue(FreezeColumnHeadingsProperty); }
+            set { SetValue(FreezeColumnHeadingsProperty, value); }
+        }
+
         public AdminConsultantInvoicing_View()
         {
             this.InitializeComponent();
@@ -30,14 +69,15 @@
 
         /// <summary>
         /// An offset of 150 becomes a left margin of 150, which cancels the scroll and keeps the
-        /// element at the same place in the viewport.
+        /// element at the same place in the viewport. Released headings get 0 instead, the same
+        /// margin as in an unscrolled grid, so they move with the content.
         /// </summary>
-        private void ScrollViewer_OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        private void ApplyHeadingOffsets()
         {
-            double horizontaloffset = GridScroll.HorizontalOffset;
-            double verticaloffset = GridScroll.VerticalOffset;
+            double horizontaloffset = FreezeRowHeadings ? GridScroll.HorizontalOffset : 0;
+            double verticaloffset = FreezeColumnHeadings ? GridScroll.VerticalOffset : 0;
 
-            //Grower Farm Header (fixed left)
+            //Grower Farm Header (fixed left while FreezeRowHeadings is true)
             FrameworkElement fh = FarmHeading;
             FrameworkElement th = TotalsHeading;
             // One copy of FarmHeading's margin is reused, so the totals heading and the corner
@@ -48,7 +88,7 @@
             th.Margin = m;
             TopLeftCorner.Margin = m;
 
-            //Column Headings (fixed top)
+            //Column Headings (fixed top while FreezeColumnHeadings is true)
             FrameworkElement ch = ColumnHeadings;
             // Only Top changes, so the column headings keep their own horizontal margin.
             var cm = ch.Margin;
@@ -64,8 +104,9 @@
                     DependencyObject container = Farms.ItemsControl.ItemContainerGenerator.ContainerFromItem(item);
 
                     // ContainerFromItem gives null for items whose container has not been
-                    // generated, and this type test skips those items.
-                    if (container is ContentPresenter contentPresenter)
+                    // generated, and this type test skips those items. A container whose template
+                    // has not been applied yet has no children and is skipped as well.
+                    if (container is ContentPresenter contentPresenter && VisualTreeHelper.GetChildrenCount(contentPresenter) > 0)
                     {
                         // Adjust down into the data template
                         var dobj1 = VisualTreeHelper.GetChild(contentPresenter, 0);
@@ -73,7 +114,7 @@
                         {
                             foreach(var firstChild in sp.Children)
                             {
-                                if(firstChild is ContentPresenter cp1)
+                                if(firstChild is ContentPresenter cp1 && VisualTreeHelper.GetChildrenCount(cp1) > 0)
                                 {
                                     var dobj2 = VisualTreeHelper.GetChild(cp1, 0);
                                     if (dobj2 is Grid g)
@@ -100,6 +141,19 @@
             }
         }
 
+        private void ScrollViewer_OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            ApplyHeadingOffsets();
+        }
+
+        /// <summary>
+        /// Repositions the headings at once, so a changed option does not wait for the next scroll.
+        /// </summary>
+        private static void OnFreezeOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AdminConsultantInvoicing_View)d).ApplyHeadingOffsets();
+        }
+
         /// <summary>
         /// Runs only on load, so a heading height of 48 sets the row panel's top margin to 48.
         /// Later changes to the height are not picked up.
